When something breaks in the seed library tests, the failure often hides its cause. If a non-public method the tests reach by name is renamed or made public, the test dies with a bare null reference. If such a method throws, the report shows reflection's wrapper instead of the real exception. Saving a group that is not finished after its two frames gets no explanation either, and a failure while registering group buttons skips the test's cleanup. Each of these failures should state what went wrong and leave nothing behind for later tests. What the tests check must stay the same.

The tests reach three non-public methods by name: OnMouseDown on CardUI, and RegisterGroupButton and CountUpdate on SeedLibrary. Each one is looked up with GetMethod, stored in a MethodInfo and then invoked directly. Nothing sits between the lookup and the call, so every way this can go wrong surfaces in whatever form reflection happens to give it.

The first way is a missing method. GetMethod does not throw when it finds nothing; it returns null. If CountUpdate is renamed, or simply made public so that the Instance and NonPublic flags no longer match it, countUpdate is null. Both group registrations still run, and then countUpdate.Invoke(library, null) throws a NullReferenceException that names neither SeedLibrary nor CountUpdate. Whoever reads it has to open the test to learn that the lookup failed and the library did not. With the new lines the same situation fails with "SeedLibrary has no non-public instance method CountUpdate; was it renamed or made public?", which is the whole diagnosis.

The second way is a method that is found but throws. MethodInfo.Invoke wraps whatever the method throws in a TargetInvocationException. If OnMouseDown hits a null reference while the Starfruit card is being pressed, the headline today is the wrapper's generic text about the target of an invocation, and the real exception sits one level down. Under the new lines the NullReferenceException itself leaves the test, with the stack trace from inside OnMouseDown still attached.

I put both concerns in one small helper, Call, because the lookup and the invocation always go together here and each call site needs the same treatment. The alternative is an assertion after each of the three lookups, but that covers only the missing method and leaves the wrapping alone. Making the methods accessible to the tests would remove the need for reflection, but it means changing the classes under test for the sake of a clearer message, and that is a bigger decision than this one.

Call is generic and looks the method up on typeof(T), not on target.GetType(). The present lookups use typeof(CardUI) and typeof(SeedLibrary), and since the variables are declared with those types, T is inferred to be the same. That keeps the search identical, which matters because private methods declared on a base class are not found through a derived type. The arguments become a params array, so a call without arguments passes an empty array where null is passed now; Invoke treats the two alike for a method that takes no parameters.

For unwrapping I use ExceptionDispatchInfo, which needs one more using line. A plain throw of e.InnerException would restart the stack trace in the helper and lose the line that actually failed. The filter on InnerException being non-null only makes sure there is something to rethrow; otherwise the original exception carries on unchanged. Exceptions that reflection raises about the call itself, such as a wrong argument count, are not wrapped in the first place and pass through as they do today.

Save has a related gap. It starts SetNormalCards, runs two frames and calls GetResult. If the method ever needs a third frame, GetResult is asked for a result that does not exist yet, and the message, if there is one, probably speaks of the task in general terms and says nothing of SetNormalCards or the frame count. I ask the awaiter for IsCompleted first and fail with a sentence naming both. A task that has failed also counts as completed, so it passes that check, and GetResult rethrows its exception exactly as before. The comment above those lines therefore stays true.

The group button test has one more weakness of its own. Both registrations happen before the try opens, so an exception in RegisterGroupButton leaves the test without reaching the cleanup that goes with that try. The scene objects then stay alive, and a later test that finds objects by path probably picks up the stale ones and fails for no reason of its own. Moving the two registrations to the top of the try closes that hole. They still run before sun.text is set to "25" and before the first CountUpdate, so the order the test depends on holds.

One thing I deliberately leave alone is the return value of the invoked methods. The present calls discard it, and Call does too. If CountUpdate returns something awaitable, a failure that only shows up during the sixty frames would not come out through this helper. That still has to be checked against its signature, and it is a separate question from how an immediate failure is reported.

No expectation changes. Two presses on the card are still followed by the check that it is selected, the other card still must not be, and the 30 and 25 groups are registered with the same arrays. A separate test of the helper seems unnecessary: every passing test that uses it exercises the lookup and the call, and the failure branches are short enough to read. Temporarily misspelling a name and throwing inside one of the methods is a sufficient check of the two messages.

@@ -2,6 +2,7 @@
 // a seed card's pick-up.
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Cysharp.Threading.Tasks;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using UnityEngine;
@@ -36,8 +37,30 @@
 		// before the selected preset's saved cards are read.
 		UniTask task = library.SetNormalCards();
 		EngineLoop.RunFrames(2);
-		task.GetAwaiter().GetResult();
+		var awaiter = task.GetAwaiter();
+		Assert.True(awaiter.IsCompleted, "SetNormalCards had not finished after two frames, so the saved cards cannot be read yet.");
+		awaiter.GetResult();
 		return SeedLibraryManager.Get.PlantPresets.SelectedPreset.SavedCards;
+	}
+
+	/// <summary>
+	/// Calls a non-public instance method of T by name. A method that is not found fails the test
+	/// with the type and the name, and an exception thrown inside the method comes out as itself
+	/// rather than wrapped by reflection.
+	/// </summary>
+	private static void Call<T>(T target, string name, params object[] args)
+	{
+		MethodInfo method = typeof(T).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+		Assert.True(method != null, $"{typeof(T).Name} has no non-public instance method {name}; was it renamed or made public?");
+		try
+		{
+			method.Invoke(target, args);
+		}
+		catch (TargetInvocationException e) when (e.InnerException != null)
+		{
+			// Rethrown this way, the exception keeps the stack trace of the method that failed.
+			ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+		}
 	}
 
 	[Fact]
@@ -155,12 +178,11 @@
 		CardManager manager = new GameObject("CardManager").AddComponent<CardManager>();
 		CardUI card = new GameObject("card").AddComponent<CardUI>();
 		card.thePlantType = PlantType.Starfruit;
-		// OnMouseDown is non-public, so it is reached through reflection.
-		MethodInfo mouseDown = typeof(CardUI).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic);
-
-		mouseDown.Invoke(card, null);
+
+		// OnMouseDown is non-public, so it is reached by name.
+		Call(card, "OnMouseDown");
 		// A second press does not deselect the card.
-		mouseDown.Invoke(card, null);
+		Call(card, "OnMouseDown");
 		Assert.True(card.isSelected);
 		Assert.Equal(PlantType.Starfruit, board.thePlantType);
 		// Selecting scales the card to 1.2.
@@ -171,7 +193,7 @@
 		// The other card's p_card points at an already selected card, so pressing it selects
 		// nothing.
 		other.p_card = card;
-		mouseDown.Invoke(other, null);
+		Call(other, "OnMouseDown");
 		Assert.False(other.isSelected);
 
 		// Dying takes the card off the manager and raises its event as it is destroyed.
@@ -206,15 +228,16 @@
 		}
 		UIButton counting = Button(30), reached = Button(25);
 		SeedLibrary library = Library();
-		MethodInfo register = typeof(SeedLibrary).GetMethod("RegisterGroupButton", BindingFlags.Instance | BindingFlags.NonPublic);
-		// The groups differ only in the length of TriggerConditions, 30 against 25.
-		register.Invoke(library, new object[] { new SavedCardGroup { TriggerConditions = new int[30] }, counting });
-		register.Invoke(library, new object[] { new SavedCardGroup { TriggerConditions = new int[25] }, reached });
-		MethodInfo countUpdate = typeof(SeedLibrary).GetMethod("CountUpdate", BindingFlags.Instance | BindingFlags.NonPublic);
 		try
 		{
+			// Registering is inside the try, so a failure here still destroys the Canvas and
+			// leaves nothing behind for the other tests.
+			// The groups differ only in the length of TriggerConditions, 30 against 25.
+			Call(library, "RegisterGroupButton", new SavedCardGroup { TriggerConditions = new int[30] }, counting);
+			Call(library, "RegisterGroupButton", new SavedCardGroup { TriggerConditions = new int[25] }, reached);
+
 			sun.text = "25";
-			countUpdate.Invoke(library, null);
+			Call(library, "CountUpdate");
 			// Sixty frames give CountUpdate time to apply the change.
 			EngineLoop.RunFrames(60);
 			// With sun at 25, the group of 30 goes from 50 to 75 and stays hidden, while the group
@@ -225,7 +248,7 @@
 			Assert.True(reached.transform.GetChild(0).gameObject.activeSelf);
 
 			// An unchanged sun count leaves the counters alone.
-			countUpdate.Invoke(library, null);
+			Call(library, "CountUpdate");
 			EngineLoop.RunFrames(60);
 			Assert.Equal("75", counting.transform.GetChild(2).GetComponent<Text>().text);
 
